When one observer rejects a component, notification ends there, so the caller gets only the errors gathered so far, and which ones depends on an unspecified order. Let callers opt in to hearing from every observer, with today's early stop remaining the default.

NotifyObservers walks the observers, appends each one's errors to the out list and returns false as soon as one Update call reports failure. The observers sit in a HashSet, so which of them have been asked by then is unspecified. A user who fixes everything in the returned list can notify again and meet a fresh set of errors from an observer that was skipped the first time.

I want a switch on the manager, off by default, that keeps the loop going after a failure. Simply dropping the early return would be shorter, but an observer may do more than validate, and some probably rely on not being called for a component that another has already rejected. Sorting the observers would make the partial list predictable but still partial. A property also leaves the method signatures alone, so existing calls compile and behave as they do now.

The result has to be remembered once the loop can outlive a failure: a later observer that succeeds must not turn the answer back to true. I keep a separate flag that starts true and only ever goes to false, and break out of the loop when the switch is off. With no observers registered the flag stays true, as the present code also returns true. The comments that promise an unconditional stop need to mention the switch, and its own comment should warn that later observers then receive a component that has already been rejected.

Take observers A, which fails with one error, and B, which succeeds with one warning, called in that order. Today the result is false with A's error alone. With the switch off that is unchanged; with it on, the result is still false and the list holds both entries. If B happens to come first, both settings give false and two entries. A test should pin the default stop, the full collection, and that a success after a failure still yields false.

@@ -2,7 +2,8 @@
  * Collects binding errors for a component from a fixed list of validators and passes components on
  * to registered observers. Update runs every validator and gathers their errors. It reports
  * failure only when messages are shown in the dialog and at least one error has Error severity.
- * NotifyObservers asks each observer in turn and stops at the first one that reports failure.
+ * NotifyObservers asks each observer in turn and stops at the first one that reports failure,
+ * unless ContinueAfterFailure is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
         HashSet<IObserver> observers;
         IList<IBindingValidator> validators;
+
+        /// <summary>
+        /// When true, NotifyObservers calls every observer even after one has reported failure, so
+        /// later observers also receive a component that was already rejected. Default is false.
+        /// </summary>
+        public bool ContinueAfterFailure { get; set; }
 
         public ValidationManager()
         {
@@ -86,13 +93,15 @@
         }
 
         /// <summary>
-        /// The observers sit in a HashSet, so the calling order is unspecified. On the first
-        /// failure the method returns false at once; the out list then holds only errors from
-        /// observers already called, and the remaining observers are skipped.
+        /// The observers sit in a HashSet, so the calling order is unspecified. By default the
+        /// method returns false at the first failure; the out list then holds only errors from
+        /// observers already called, and the remaining observers are skipped. When
+        /// ContinueAfterFailure is set, all observers are called and all their errors returned.
         /// </summary>
         public bool NotifyObservers(AStructureComponent c, out List<MappingError> mappingErrors)
         {
             mappingErrors = new List<MappingError>();
+            bool allValid = true;
             foreach (IObserver observer in observers)
             {
                 List<MappingError> outerrors = new List<MappingError>();
@@ -101,10 +110,14 @@
 
                 if (!isValid)
                 {
-                    return false;
+                    allValid = false;
+                    if (!ContinueAfterFailure)
+                    {
+                        break;
+                    }
                 }
             }
-            return true;
+            return allValid;
         }
 
     }
